The values that SettingsQuality sets itself for each quality level are spread through the class. The soft particle rule compares level numbers, the texture streaming request count is a chain of comparisons, and two separate sets of device memory limits sit inside nested branches. To see or tune what a level or a memory size means, a maintainer has to read several methods and work out the numbers. Each level's own values should be readable in one place, and so should each set of memory limits. Every level, device and stored name must give the same result as today.

The quality preset does two kinds of work. It hands the level to the render sub-settings, which decide for themselves what it means, and it sets a few engine values directly. The second kind is what I want to tidy. Those values are soft particles, the streaming file request count and the streaming memory budget, together with the default level on Android.

Today each of these has its own notation. Soft particles are on when (int)type > 2 on Android and when (int)type >= 2 elsewhere. One character separates the two rules, and a reader has to count enum members to learn that 2 means Good. The streaming request count starts at 2 and climbs through four comparisons to 10. Nothing puts the two side by side, so the question of what Good gives a player has no single answer in the code.

The memory limits have the same trouble. The Android default compares systemMemorySize with 2500 and 3500, while the streaming budget compares it with 1200, 2100 and 3100. The limits differ because they answer different questions, and I keep them apart. What they share is the shape: walk upward, take the first limit the device falls below, and otherwise use the top value. That shape is written out by hand twice.

I therefore want one row per level, holding the level, its two soft particle answers and its request count. Next to that go two short lists of memory bands, each pairing an upper limit with a value. The methods then only look things up. Someone who wants Good to issue eight requests changes one number in one row.

The code suggests a cheaper option, which is to replace the comparison chain with a formula. The counts 2, 4, 6, 8 and 10 are exactly twice the level index plus two. I decide against it, because it ties the levels together and fails as soon as one of them needs an uneven value. It would also do nothing for soft particles, where Android and the other platforms part ways only at Good.

Merging the two memory lists into one is another option I reject. A combined list would need every limit from both sets, and most rows would repeat a neighbour's value. It would also suggest that the default level and the streaming budget are tuned together, which the present numbers do not support. A small generic band type lets both lists share a lookup while one holds levels and the other holds floats.

The rows can also supply the menu names. Today the constructor counts from zero to Fantastic and casts each number to a level. If it walks the rows instead, the list of names and the rows have the same order by construction, so a position in one is valid in the other. Fastest to Fantastic come out in the same order with the same text. Unknown has no row and stays out of the menu, just as the loop's upper bound keeps it out now.

Resolving a name in SetValue then becomes a search of that list, and the result is the whole row. A name that is not found gives the row for Good, which matches the present fallback. Stored text such as "Unknown", an empty string or a null still ends up at Good, because the list search reports all of them as absent. As a side benefit, the local variable that hides the static type field goes away, and with it the comment that warns about the shadowing.

Take a 3000 MB Android device being given its default. Under the present branches 3000 is not below 2500 but is below 3500, so it gets Fast. In the band list it skips the 2500 entry, matches 3500 and gets Fast as well. At exactly 2500 both versions also give Fast, and at exactly 3500 both give Good, because the lookup keeps the strict less-than comparison.

Now take Good on a device with 2000 MB. The present streaming code passes the 1200 check, matches 2100 and sets a budget of 100, and the chain gives 6 requests. The new lookups return 100 from the second band and 6 from the Good row. Soft particles for that level are off on Android and on elsewhere: 2 > 2 is false and 2 >= 2 is true, and the row stores those two answers.

Unreported memory needs care, because the two present uses disagree about it. The streaming code checks for a size above zero first and otherwise keeps 200, while the Android default has no such check and lets a size of 0 fall below 2500 into Fastest. A shared lookup that quietly treated zero as plenty would raise that default. So the lookup takes the size as an argument and applies no policy of its own. The streaming side passes int.MaxValue when nothing is reported, matches no band and gets the last value, 200. The Android side passes the raw number and still gets Fastest.

The streaming step reads the static level, not the row that SetValue resolved, and I leave that as it is. The static field is public, so I cannot rule out a level without a row. Today any level the chain does not list keeps 2 requests. The lookup by level falls back to the first row, Fastest, which also holds 2, so that case does not move either.

The enum, the static level and the public members keep their names and meanings. That matters because other code casts the level to an integer, compares it with Fast and Fastest, and passes level names to SetValue from the quality panel. The early return for an unchanged level still depends on firstTime in the same way, the level is still stored after SettingsMayBeBad runs, and the mip reduction of 3 stays a plain constant because it varies with neither level nor memory. The header comment gains a line or two that point to the tables.

Tests should pin the results and not the tables. For each of the five levels I would check the request count and soft particles after SetValue, and confirm that an unrecognised name lands on Good. Memory size is harder, because it comes straight from SystemInfo, so the limits at 1200, 2100, 2500, 3100 and 3500 probably need a device run or a careful read. The main risk is a mistyped number in a row, and having the rows together makes that easy to review.

@@ -5,6 +5,8 @@
  * refreshes wire and imposter quality, per-player bone counts and texture streaming. ToDef picks a
  * platform- and memory-based default and sets firstTime, so the full cascade runs even if the
  * level is unchanged. The static type_* properties rescale the level into ranges for other code.
+ * The values this class sets itself are kept in tables: presets has one row per level, and
+ * androidDefaults and streamingBudgets map the device memory to a value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,36 @@
 		Unknown,
     }
 
+    /// <summary>
+    /// One level with the values that this class applies for it directly.
+    /// </summary>
+    private class Preset
+    {
+        public readonly Types level;
+        public readonly bool softParticles;
+        public readonly bool softParticlesAndroid;
+        public readonly int maxFileIORequests;
+
+        public Preset(Types level, bool softParticles, bool softParticlesAndroid, int maxFileIORequests)
+        {
+            this.level = level;
+            this.softParticles = softParticles;
+            this.softParticlesAndroid = softParticlesAndroid;
+            this.maxFileIORequests = maxFileIORequests;
+        }
+    }
+
+    // One row per selectable level, lowest first. The row order is also the menu order.
+    // Columns: level, soft particles, soft particles on Android, streaming file I/O requests.
+    private static readonly Preset[] presets =
+    {
+        new Preset(Types.Fastest, false, false, 2),
+        new Preset(Types.Fast, false, false, 4),
+        new Preset(Types.Good, true, false, 6),
+        new Preset(Types.Beautiful, true, true, 8),
+        new Preset(Types.Fantastic, true, true, 10),
+    };
+
     private bool lockCustom;
 
     /// <summary>
@@ -43,6 +75,45 @@
     internal override string GetName()
     {
         return "Quality";
+    }
+
+    /// <summary>
+    /// A value for devices with less than belowMB of system memory.
+    /// </summary>
+    private class MemoryBand<T>
+    {
+        public readonly int belowMB;
+        public readonly T value;
+
+        public MemoryBand(int belowMB, T value)
+        {
+            this.belowMB = belowMB;
+            this.value = value;
+        }
+    }
+
+    // In both tables the bands go from low to high, and the last one covers everything above.
+    private static readonly MemoryBand<Types>[] androidDefaults =
+    {
+        new MemoryBand<Types>(2500, Types.Fastest),
+        new MemoryBand<Types>(3500, Types.Fast),
+        new MemoryBand<Types>(int.MaxValue, Types.Good),
+    };
+
+    private static readonly MemoryBand<float>[] streamingBudgets =
+    {
+        new MemoryBand<float>(1200, 50f),
+        new MemoryBand<float>(2100, 100f),
+        new MemoryBand<float>(3100, 150f),
+        new MemoryBand<float>(int.MaxValue, 200f),
+    };
+
+    private static T ByMemory<T>(MemoryBand<T>[] bands, int systemMemory)
+    {
+        foreach (MemoryBand<T> band in bands)
+            if (systemMemory < band.belowMB)
+                return band.value;
+        return bands[bands.Length - 1].value;
     }
 
     public static bool isIntelGPU()
@@ -53,7 +124,24 @@
         return deviceName.IndexOf("Intel") != -1 && deviceName.IndexOf("HD") != -1;
     }
 
+    // Level names in the order of presets, so an index in one is valid in the other.
     List<string> TypeStr = new List<string>();
+
+    // A level without a row, such as Unknown, is treated as Fastest.
+    private static Preset PresetOf(Types level)
+    {
+        foreach (Preset preset in presets)
+            if (preset.level == level)
+                return preset;
+        return presets[0];
+    }
+
+    // A name that is not in TypeStr resolves to Good.
+    private Preset PresetByName(string name)
+    {
+        int index = TypeStr.IndexOf(name);
+        return index == -1 ? PresetOf(Types.Good) : presets[index];
+    }
 
     internal SettingsQuality()
     {
@@ -62,10 +150,10 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             type = Types.Fast;
 
-        // Unknown is left out of TypeStr, so it never appears in the menu, and a stored "Unknown"
+        // Unknown has no row in presets, so it never appears in the menu, and a stored "Unknown"
         // resolves to Good in SetValue.
-        for (int i = 0; i <= (int)Types.Fantastic; i++)
-            TypeStr.Add(((Types)i).ToString());
+        foreach (Preset preset in presets)
+            TypeStr.Add(preset.level.ToString());
     }
 
     internal override void Init(MenuButton it)
@@ -85,15 +173,8 @@
 			SetValue(Help_Settings_iOS.isFastDevice() ? Types.Beautiful.ToString() : Types.Fast.ToString());
 		else if (Platform.isAndroid())
         {
-            int systemMemory = SystemInfo.systemMemorySize;
             // For example, a 3000 MB Android device falls in the 2500–3499 band and gets Fast.
-            if (systemMemory < 2500)
-                SetValue(Types.Fastest.ToString());
-            else
-            if (systemMemory < 3500)
-                SetValue(Types.Fast.ToString());
-            else
-                SetValue(Types.Good.ToString());
+            SetValue(ByMemory(androidDefaults, SystemInfo.systemMemorySize).ToString());
         }
         else if (isIntelGPU())
         {
@@ -108,15 +189,14 @@
 
 	internal override void SetValue(string setVal)
     {
-        // The local type shadows the static field. A name not in TypeStr resolves to Good.
-        Types type = (Types)(TypeStr.IndexOf(setVal) == -1 ? TypeStr.IndexOf("" + SettingsQuality.Types.Good) : TypeStr.IndexOf(setVal));
+        Preset preset = PresetByName(setVal);
 		// firstTime starts true, so the first call always applies even if the stored level
 		// matches.
-		if (SettingsQuality.type == type && !firstTime)
+		if (SettingsQuality.type == preset.level && !firstTime)
 			return;
 
 		Settings.SettingsMayBeBad();
-		SettingsQuality.type = type;
+		SettingsQuality.type = preset.level;
 		firstTime = false;
 
 		SettingsValues inst = SettingsValues.me;
@@ -142,12 +222,8 @@
 
 		if (inst.render.vSync != null) inst.render.vSync.ApplyQuality();
 
-        // Soft particles need Beautiful or higher on Android (index above 2) but only Good or
-        // higher elsewhere.
-        if (Platform.isAndroid())
-            QualitySettings.softParticles = ((int)type > 2);
-        else
-            QualitySettings.softParticles = ((int)type >= 2);
+        // Android has its own column, because it needs a higher level for soft particles.
+        QualitySettings.softParticles = Platform.isAndroid() ? preset.softParticlesAndroid : preset.softParticles;
 		WireData.UpQuality();
         ImposterManager.UpQuality();
 
@@ -190,45 +266,13 @@
 
     private void UpdateTextureStreamingQuality()
     {
-        // Compute the memory budget based on current device memory
-        float memoryBudget = 200f; // Default for higher memory devices
-        // A memory size of 0 or less (not reported) keeps the 200 budget.
-        if (SystemInfo.systemMemorySize > 0f)
-        {
-            // For example, a 2000 MB device falls under 2100 and gets a 100 budget.
-            if (SystemInfo.systemMemorySize < 1200) // < 1.2 GB
-            {
-                memoryBudget = 50f; // Very low memory
-            }
-            else if (SystemInfo.systemMemorySize < 2100) // < 2.1 GB
-            {
-                memoryBudget = 100f; // Low memory
-            }
-            else if (SystemInfo.systemMemorySize < 3100) // < 3.1 GB
-            {
-                memoryBudget = 150f; // Moderate memory
-            }
-        }
+        // A memory size of 0 or less (not reported) gets the budget of the last band.
+        // For example, a 2000 MB device falls under 2100 and gets a 100 budget.
+        int systemMemory = SystemInfo.systemMemorySize > 0 ? SystemInfo.systemMemorySize : int.MaxValue;
+        float memoryBudget = ByMemory(streamingBudgets, systemMemory);
 
         // Set max file I/O requests based on quality type
-        int maxFileIORequests = 2; // Default for Fastest
-        // Any level not listed here, including Unknown, keeps 2 requests.
-        if (type == Types.Fast)
-        {
-            maxFileIORequests = 4;
-        }
-        else if (type == Types.Good)
-        {
-            maxFileIORequests = 6;
-        }
-        else if (type == Types.Beautiful)
-        {
-            maxFileIORequests = 8;
-        }
-        else if (type == Types.Fantastic)
-        {
-            maxFileIORequests = 10;
-        }
+        int maxFileIORequests = PresetOf(type).maxFileIORequests;
 
         // Apply the streaming settings
         QualitySettings.streamingMipmapsMemoryBudget = memoryBudget;
